The dates in a context row's Period are always read by the rules of the machine's current culture. A day-first file loaded on a month-first machine therefore gives wrong dates without any error, and compact dates such as 20150331 cannot be read at all. Whoever builds a parsed context should be able to state how its Period dates are written: by naming a culture, and, where that is not enough, by giving one or more exact date layouts. This should work both for copied rows and for empty ones. Code that states nothing must keep today's results.

ParsePeriod splits Period on commas and hands the first two parts to Convert.ToDateTime with no format provider. That call takes its rules from the current culture of the running thread. Nothing in either constructor lets the caller say anything about the text, although the person loading a CSV file usually knows how its dates are written. The need is therefore an input that is missing, not a faulty split or a faulty cache.

The worst case is the quiet one. Take a Period of "03/04/2015,05/06/2015" from a day-first source. Under en-US the present code gives 4 March 2015 for Date1 and 6 May 2015 for Date2. Both are valid dates, so nothing fails, and the row simply describes another period. With en-GB stated at construction, the same text gives 3 April 2015 and 5 June 2015, whatever culture the machine runs under.

The second case is loud. For "20150101,20151231" the present conversion throws FormatException, because eight digits in a row are not a form that general date parsing recognises. Naming a culture does not cure that. With the layout "yyyyMMdd" stated, the two parts become 1 January 2015 and 31 December 2015. That is why I want both a culture and optional exact layouts: the first covers ordinary regional writing, and the second covers text that no culture describes.

The simplest workaround is for callers to switch the thread's current culture before reading the dates. I don't want to rely on that. Parsing is lazy, so the culture that counts is the one in force when a date is first read, possibly far from where the row was built. It would also affect every other conversion on that thread. Fixing the invariant culture inside the class is no better: it would change results for anyone who depends on the current culture today, and it would still read "03/04/2015" as month-first.

The information belongs in construction, next to xmlSchema, which is also handed over there and kept for later lazy work. A settable property would raise the question of what happens to dates that have already been parsed when the setting changes. A new public property could also show up as an extra column if something writes these rows out by reflection; I have no evidence that anything does, but private readonly fields avoid the question altogether.

So each existing constructor gets a fuller companion that takes a CultureInfo followed by a params array of layouts. The short forms keep their signatures and delegate with a null culture and no layouts. The full copying constructor in turn delegates to the full schema-only one, so the schema, the culture and the layouts are stored in a single place. The column copies themselves stay as they are, and a null context still fails when its first column is read.

Keeping the default identical matters most. Convert.ToDateTime with a null provider falls back to the current culture at the moment of the call, exactly as the one-argument form does. I therefore keep null as null and do not replace it with CultureInfo.CurrentCulture in the constructor. Capturing the culture there would be a subtle change: a row built before the application sets its culture, and read afterwards, would start to give different dates.

The choice between the two ways of reading goes into one small helper, ReadPeriodDate, which serves both dates. Without layouts it calls Convert.ToDateTime with the stated culture. With layouts it calls DateTime.ParseExact, so a part must match one of them. I don't fall back to general parsing when no layout matches, because that would bring back the guessing the caller meant to rule out. Both routes report unreadable text as FormatException, so callers that handle a bad Period need no second handler.

White space needs some care. General parsing tolerates a blank after the comma, as in "2015-01-01, 2015-12-31", while exact parsing refuses it by default. The split leaves that blank at the start of the second part, so I allow leading and trailing white space in the exact route. Otherwise stating "yyyy-MM-dd" would reject a row that is readable without any layout, which would be surprising. White space inside the date still has to match the layout.

The layouts arrive as an array that the caller may still hold. Because the dates are read later, a change to that array after construction could alter the outcome. The copying constructor already promises that later edits to the source row don't reach the object, and I want the same for the layouts, so the constructor takes its own copy. An explicit null array is treated as no layouts, which leaves the helper with a single length check. An empty string inside the array is not checked up front; ParseExact rejects it with FormatException when a date is read.

Overload resolution deserves a look, since there are now four constructors. A context and a string still bind to the copying form, because a string is no CultureInfo, and a lone string still picks the one-argument form, because the fuller form cannot be called without a culture argument. The one call that becomes ambiguous is a literal null for both arguments, and that one already fails at run time on the null context. The comments move with the code: the file header must mention the new choice, and the remark about the current culture belongs with the helper.

Tests should run with the current culture set explicitly. One should pin that the short constructors read "03/04/2015,05/06/2015" as 4 March and 6 May under en-US, and that they follow a culture change made between construction and the first read. Others should check en-GB under an en-US thread for both full constructors, "yyyyMMdd" with and without a blank after the comma, a second layout matching when the first does not, FormatException when none matches, and a caller's array altered after construction having no effect. A Period with a single part should still give only Date1 when a layout is stated.

@@ -2,10 +2,12 @@
  * Extends a context row with lazily parsed views of its text. Period is split on commas into at
  * most two nullable dates. The Scenario and Segment strings are turned into objects by static
  * factories that also receive the schema string given at construction. Each result is computed on
- * first read and then cached. One constructor copies all six columns from a plain row; the other
- * starts with empty columns.
+ * first read and then cached. An object starts either with a copy of all six columns of a plain row
+ * or with empty columns; in both cases the caller can also state how the dates in Period are
+ * written, by culture and by exact layouts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using XbrlConverter.Instance;
 
@@ -20,10 +22,33 @@
         private string xmlSchema;
 
         /// <summary>
+        /// Culture in which the dates in Period are written. Null means the culture that is current
+        /// when the dates are read, not the one current at construction.
+        /// </summary>
+        private readonly CultureInfo periodCulture;
+
+        /// <summary>
+        /// Exact layouts allowed for the dates in Period, such as "yyyyMMdd". Never null; when it is
+        /// empty, any form that the culture understands is accepted.
+        /// </summary>
+        private readonly string[] periodFormats;
+
+        /// <summary>
         /// Copies the six CSV columns one by one, so later edits to the source row do not reach
         /// this object.
         /// </summary>
         public XbrlCsvContextParsed(XbrlCsvContext context, string xmlSchema)
+            : this(context, xmlSchema, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the six CSV columns and states how the dates in Period are written. A null
+        /// periodCulture stands for the current culture. If any periodFormats are given, each date
+        /// must match one of them.
+        /// </summary>
+        public XbrlCsvContextParsed(XbrlCsvContext context, string xmlSchema, CultureInfo periodCulture, params string[] periodFormats)
+            : this(xmlSchema, periodCulture, periodFormats)
         {
             ContextID = context.ContextID;
             Period = context.Period;
@@ -31,10 +56,21 @@
             Identifier = context.Identifier;
             Segment = context.Segment;
             Scenario = context.Scenario;
-            this.xmlSchema = xmlSchema;
         }
         public XbrlCsvContextParsed(string xmlSchema)
+            : this(xmlSchema, null)
         {
+        }
+
+        /// <summary>
+        /// Starts with empty columns and states how the dates in a Period set later are written.
+        /// The culture and the layouts have the same meaning as for a copied row.
+        /// </summary>
+        public XbrlCsvContextParsed(string xmlSchema, CultureInfo periodCulture, params string[] periodFormats)
+        {
+            this.periodCulture = periodCulture;
+            // The dates are read later, so keep a copy that the caller cannot change meanwhile.
+            this.periodFormats = (periodFormats ?? new string[0]).ToArray();
             this.xmlSchema = xmlSchema;
         }
 
@@ -44,6 +80,22 @@
         /// re-checks the empty string.
         /// </summary>
         private bool isParsedPeriod;
+
+        /// <summary>
+        /// Reads one date of Period in the stated culture, or in the current one if none was
+        /// stated. Throws FormatException on text it cannot read.
+        /// </summary>
+        private DateTime ReadPeriodDate(string text)
+        {
+            if (periodFormats.Length == 0)
+            {
+                return Convert.ToDateTime(text, periodCulture);
+            }
+            // Convert.ToDateTime ignores blanks around a date, such as one after the comma, so the
+            // exact layouts must allow them too.
+            return DateTime.ParseExact(text, periodFormats, periodCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
 
         private void ParsePeriod()
         {
@@ -55,14 +107,13 @@
                 var spp = Period.Split(',');
                 if (spp.Count() > 0)
                 {
-                    // Convert.ToDateTime uses the current culture and throws FormatException on
-                    // text it cannot read, so a bad Period surfaces on the first read of either
-                    // date.
-                    Date1 = Convert.ToDateTime(spp[0]);
+                    // ReadPeriodDate throws FormatException on text it cannot read, so a bad
+                    // Period surfaces on the first read of either date.
+                    Date1 = ReadPeriodDate(spp[0]);
                 }
                 if (spp.Count() > 1)
                 {
-                    Date2 = Convert.ToDateTime(spp[1]);
+                    Date2 = ReadPeriodDate(spp[1]);
                 }
             }
         }
